When a variable change is refused, the error box shows only a general sentence, so someone changing several variables cannot tell which one was rejected or why. Both refusals, data type and duplicate name, should also show the variable and its old and new values.

Both refusals put a single translated string in the box: msg2 when the data type differs, msg1 when the duplicate check sets repeat. Neither call passes the variable's name or the values that clash, although the method already holds them in oldName, name, oldDataType and dataType. The sentence is probably the same for every variable, which leaves the user to remember what was typed. The data type case is the more awkward one: as the comment there says, even a case-only change is refused, and a general sentence gives no hint that casing is the cause.

I keep the translated sentence first and put a short detail under it, after an empty line. Placeholders inside the translations would read more smoothly, but every language resource would have to change in step with the code. A detail made only of names, quotes and an arrow needs no translation. The caption, button, icon, Cancel and return stay as they are, so only the body text differs for the user.

For a variable Motor1 going from INT to Int, the box now shows msg2 alone; it will show msg2 and then Motor1: "INT" -> "Int". For a rename from Motor1 to Pump1 that is already taken, msg1 will be followed by "Motor1" -> "Pump1". In the data type case I use the old name, because the whole change is refused and that name still identifies the variable, even if the name was altered in the same step.

The quotes make trailing spaces and empty values visible, and string.Format turns a null into empty text, so a missing data type appears as an empty pair of quotes and does not fail. A test would need the message box to be replaceable; it should pin down that each body starts with the translated sentence, contains both values in old-to-new order, and that Cancel is still true.

@@ -51,7 +51,15 @@
             {
                 // The comparison is ordinal, so even a case-only change of the type string is
                 // refused; the data type cannot be edited through this path.
-                MessageBox.Show(msg2, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // 在提示中附上变量名称和新旧数据类型
+                // The whole change is refused, so the old name still identifies the variable; the
+                // quotes keep case-only and whitespace differences readable.
+                string dataTypeDetail = string.Format(
+                    "{0}: \"{1}\" -> \"{2}\"",
+                    oldName, oldDataType, dataType);
+                MessageBox.Show(
+                    msg2 + Environment.NewLine + Environment.NewLine + dataTypeDetail,
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Cancel = true;
                 return;
             }
@@ -79,7 +87,14 @@
                     }).Request();
                 if (repeat)
                 {
-                    MessageBox.Show(msg1, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // 在提示中附上新旧变量名称
+                    // Shows which variable was being renamed and which name is already taken.
+                    string nameDetail = string.Format(
+                        "\"{0}\" -> \"{1}\"",
+                        oldName, name);
+                    MessageBox.Show(
+                        msg1 + Environment.NewLine + Environment.NewLine + nameDetail,
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Cancel = true;
                     return;
                 }
